When a cash invoice payment has been accepted and stored, trouble with its SMS receipt still turns the whole reply into an error. If shortening the receipt link or queueing the message throws, the terminal is told the payment failed although the money has been taken. The queued receipt also always carries a communication log id of 0, so it cannot be traced to its request. Receipt problems should be logged and leave the successful reply alone, a failing link shortener should still give an SMS with the long link, and the receipt should carry the real log id.

I start from the order of work in the cash branch of `Execute`. By the time it runs, the invoice service has replied and `invRes` is in hand, and `StoreCashTransaction` records the payment locally. Directly after that, still inside the same `try`, the code reads the receipt root, builds the long receipt URL, asks `UrlShortenerManager` for a short one, appends a link to `invRes.SMSReceipt` and hands `Notify` to Hangfire. Only then are the response serialized and the communication log saved.

The first problem is that the receipt work shares its fate with the payment. Anything thrown by the shortener, the configuration read or `BackgroundJob.Enqueue` lands in the `catch` of `Execute`, which sets `MWActionCode` to `InvalidResponse`. The terminal then reads a failure for a payment that is already accepted and stored. A cashier who believes that answer will probably try to collect the money again, which is far worse than a missing text message.

The second problem is the order. `currCommunicationLog` is initialised to 0 and gets its value only from `SaveCommunicationLogsAndExceptionLogs`, whose `out` argument it is. The enqueue happens before that call. Hangfire evaluates the arguments of the lambda when the job is queued, so `Notify` always receives 0 on this path, even when everything works. The parameter exists to tie the receipt to its request, and at present it never does.

Both problems have one cause: a follow-up step sits in the middle of the payment step. So I want the sequence to be store, serialize the response, save the log, then queue the receipt. Once the log is saved, the id is real, and everything the terminal needs to know is settled. Whatever goes wrong afterwards concerns only the receipt and can be handled as such.

To carry the decision past the log save, I use a local `pendingReceiptId`, null by default. The cash branch keeps its present condition, which needs both a non-blank `SMSReceipt` and a non-blank `MobileNo`, and when it holds the branch only copies `receiptId` into that local. After the save, a non-null value leads to `QueueCashReceipt`. Payments by other methods never set it, so they go through with no receipt, as now.

`QueueCashReceipt` has its own `try` and `catch`. The catch logs through `LogManager.LogException` with `currCommunicationLog`, the same call shape the file already uses, so the exception record points at the request it belongs to. It does not rethrow. That is deliberate: the response object is already filled and its logged copy already serialized, and the method has no business altering either of them. The operator still finds the failure in the exception log.

I considered simply wrapping the existing block in a `try` where it stands. That would protect the response, but the job would still be queued with 0, and the logged exception would have no row to refer to either. Moving the log save up above the cash branch is no better, because the row is meant to carry `transactionLogId`, and that is assigned by the store call. Queueing last is the only order that satisfies both dependencies.

Another option is to push the link building into `Notify` itself, so that the shortener runs in the background. I leave that alone. Jobs already waiting in Hangfire storage are described by the method and its parameter types, so altering the signature of `Notify` could strand them, and appending the link inside it would add a second link to texts queued before the deployment. Keeping `Notify` as it is and giving it better arguments avoids both.

The shortener deserves its own treatment. The present code already accepts that it may have no answer: a blank result falls back to the long URL. An exception means the same thing in practice, yet it skips that fallback entirely. In `BuildReceiptUrl` I catch around `GetShortUrl` alone, log, and let the null result take the long-URL path. The customer then gets a longer but working link instead of no message. A failing configuration read is different, since no link can be built without the root, so that goes to the outer handler.

Take a cash payment whose `SMSReceipt` is "Paid", with a mobile number present and a shortener that throws. Under the present lines the exception leaves the cash branch after the transaction is stored, no job is queued, and the reply carries `InvalidResponse` with an error message. Under the new lines the reply stays as it was built, the log row is saved, the shortener failure is logged, and the queued text becomes "Paid," followed by the long URL.

Now take the same payment with everything healthy, and suppose the saved log row gets the id 5012. Today `Notify` is queued with 0, because the row does not exist yet at that moment. With the new order it is queued with 5012. The text is identical in both cases: "Paid," followed by the short link in `ReceiptShortURLFormat`. So the working case differs only in the id the job carries and in the moment at which it is queued.

I leave two failures where they are. If `StoreCashTransaction` throws, the error still reaches the terminal, since a missing local record of cash is a matter of bookkeeping and not of courtesy, and hiding it would be a separate decision. If saving the log throws, the reply is still an error, and now no receipt is queued, whereas before the SMS was already on its way. I find that more consistent: the customer no longer gets a receipt for a payment that the terminal reports as failed.

Several comments need to follow. The one in the `catch` says every failure returns the `InvalidResponse` code, which stops being true once receipt failures are kept away from it. The summary on `Notify` names `Execute` as the place that queues it, and the file header and the field summary for `currCommunicationLog` should both state the new order, because a later reader could easily move the queueing back up without noticing what depends on it.

A test should pin down four things. With a shortener that throws, the response has no error code and the queued text ends in the long URL. With job queueing that throws, the response is equally untouched and one exception is logged against the saved row. In the healthy case the log id given to the job equals the one returned by the save. Finally, a cash payment without a mobile number, and a payment by any other method, queue nothing at all. The static helpers probably make this an integration test rather than a small unit test.

@@ -6,7 +6,8 @@
  * isRequestValid flag and validationEx, so they must run in that order; a failed step leaves the
  * flag false and Execute turns it into an InvalidRequest error. Cash payments are also stored
  * locally and may queue a Hangfire job that runs Notify to send an SMS receipt and an optional
- * bank notification.
+ * bank notification. That job is queued last, after the communication log is saved, and a failure
+ * to queue it is logged without turning the accepted payment into an error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// Id of the communication log row written by SaveCommunicationLogsAndExceptionLogs; it
 		/// stays 0 until that call, and the catch block attaches the encrypted response only when
-		/// it is positive.
+		/// it is positive. The queued receipt job is given this id as well, so the receipt must
+		/// be queued after that call.
 		/// </summary>
 		private long currCommunicationLog = 0;
 		/// <summary>
@@ -256,8 +258,12 @@
                 if (responseParameter.DisplayData == null)
                     responseParameter.DisplayData = string.Empty;
 
+                // Stays null unless a cash receipt has to be sent; it is acted on only after the
+                // communication log is saved.
+                string pendingReceiptId = null;
+
                 // Only cash payments are stored locally and may trigger an SMS receipt; other
-                // methods finish once the response is built.
+                // methods finish once the response is built and logged.
                 if (requestParameter.PaymentMethod == InvoicePaymentMethod.Cash)
                 {
                     // The GUID in hex form without dashes names the receipt and becomes part of
@@ -274,43 +280,31 @@
                     // number; without either, no receipt URL is built and no job is queued.
                     if (!string.IsNullOrWhiteSpace(invRes.SMSReceipt) && !string.IsNullOrWhiteSpace(requestParameter.MobileNo))
                     {
-                        string braroNiaRoot = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.BraroNiaRoot);
-                        string receiptUrl = string.Format(MwServerConstants.ReceiptLongURLFormat, braroNiaRoot, receiptId);
-                        string shortReceiptUrl = UrlShortenerManager.GetShortUrl(receiptUrl);
-
-                        // Falls back to the long URL when the shortener returns blank, so the SMS
-                        // always carries a link, appended after a comma: "text" becomes
-                        // "text,URL".
-                        if (!string.IsNullOrWhiteSpace(shortReceiptUrl))
-                        {
-                            string shortUrl = string.Format(MwServerConstants.ReceiptShortURLFormat, braroNiaRoot, shortReceiptUrl);
-                            invRes.SMSReceipt += "," + shortUrl;
-                        }
-                        else
-                        {
-                            invRes.SMSReceipt += "," + receiptUrl;
-                        }
-
-                        // Hangfire serializes these arguments into job storage at enqueue time and
-                        // later creates a NotifyInvoice instance to run Notify, so the SMS is sent
-                        // outside this request and a failure there does not change the response.
-                        BackgroundJob.Enqueue(() => Notify(requestParameter, merchant, terminal, invRes,
-                                                        currCommunicationLog, bankId));
+                        pendingReceiptId = receiptId;
                     }
                 }
 
                 this.InternalResponse = Newtonsoft.Json.JsonConvert.SerializeObject(responseParameter);
 
                 // Saving assigns currCommunicationLog; it runs after transactionLogId is set so
-                // the log row carries the cash transaction id.
+                // the log row carries the cash transaction id, and before the receipt is queued so
+                // the job receives the id of that row.
                 this.SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out currCommunicationLog);
+
+                // The payment is accepted, stored and logged by now, so nothing that goes wrong
+                // with the receipt may change the response any more.
+                if (pendingReceiptId != null)
+                {
+                    QueueCashReceipt(requestParameter, merchant, terminal, invRes, pendingReceiptId);
+                }
             }
             catch (Exception ex)
             {
                 string responseMessage = string.Empty;
-                // Every failure returns the InvalidResponse action code, and the message is the
-                // invalid-request text, the business exception's own text or a generic system
-                // error.
+                // Every failure up to the saving of the log returns the InvalidResponse action
+                // code, and the message is the invalid-request text, the business exception's own
+                // text or a generic system error. Receipt failures are handled in
+                // QueueCashReceipt and do not arrive here.
                 responseParameter.MWActionCode = Convert.ToString((int)ActionsCodes.InvalidResponse);
                 // Matched by message text before the type check, so the business exception for a
                 // non-positive amount, which carries the same message, also gets the generic
@@ -354,7 +348,8 @@
         }
 
         /// <summary>
-        /// Runs as the Hangfire job queued by Execute. It builds a bank notification only when the
+        /// Runs as the Hangfire job queued by QueueCashReceipt, which passes the id of the saved
+        /// communication log of the payment. It builds a bank notification only when the
         /// bank has a positive HostRefIdForNotification and passes null otherwise; null merchant or
         /// terminal leave those ids null. SMSReceipt is passed to SendSms as both message
         /// arguments, and exceptions are logged and rethrown so Hangfire records the job as failed.
@@ -395,6 +390,58 @@
 
         #region Utility Methods
         /// <summary>
+        /// Adds the receipt link to the SMS text and queues the job that sends it. Called only
+        /// after the payment is accepted and the communication log is saved, so an exception is
+        /// logged against that log row and not rethrown: the payment stays successful even when
+        /// its receipt cannot be queued.
+        /// </summary>
+        private void QueueCashReceipt(T requestParameter, Merchant merchant, Terminal terminal, NotifyInvoiceExRes invRes, string receiptId)
+        {
+            try
+            {
+                // The link is appended after a comma: "text" becomes "text,URL".
+                invRes.SMSReceipt += "," + BuildReceiptUrl(receiptId);
+
+                // Hangfire serializes these arguments into job storage at enqueue time and later
+                // creates a NotifyInvoice instance to run Notify, so the SMS is sent outside this
+                // request and a failure there does not change the response.
+                BackgroundJob.Enqueue(() => Notify(requestParameter, merchant, terminal, invRes,
+                                                currCommunicationLog, bankId));
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex, currCommunicationLog);
+            }
+        }
+
+        /// <summary>
+        /// Returns the short receipt URL, or the long one when the shortener returns blank or
+        /// throws, so the SMS always carries a link.
+        /// </summary>
+        private string BuildReceiptUrl(string receiptId)
+        {
+            string braroNiaRoot = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.BraroNiaRoot);
+            string receiptUrl = string.Format(MwServerConstants.ReceiptLongURLFormat, braroNiaRoot, receiptId);
+            string shortReceiptUrl = null;
+
+            try
+            {
+                shortReceiptUrl = UrlShortenerManager.GetShortUrl(receiptUrl);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex, currCommunicationLog);
+            }
+
+            if (string.IsNullOrWhiteSpace(shortReceiptUrl))
+            {
+                return receiptUrl;
+            }
+
+            return string.Format(MwServerConstants.ReceiptShortURLFormat, braroNiaRoot, shortReceiptUrl);
+        }
+
+        /// <summary>
         /// Each missing field is added with a leading comma and the commas are trimmed at the end,
         /// so both ids missing gives their two names joined by one comma in a single message. The
         /// exception is caught, kept in validationEx and logged, turning it into a false result.
